OnCutsceneSequenceEvent can listen for a cutscene sequence starting and ending in one state, but both moments send the same onEvent, so the FSM cannot tell which one happened. With the type set to Any, it also cannot tell a dialogue sequence from a regular one. Designers should be able to pick a different FSM event for the start and for the end, and have the kind of the matching sequence written to a bool variable. Flag in the editor an event chosen for a moment the action does not listen to. Existing FSMs that only set onEvent must behave as they do now.

The action exposes three settings: type, sequenceEvent and onEvent. When sequenceEvent is Any, the comment in OnEnter says it outright: one state reacts to a sequence starting and to it ending with the same onEvent. So the widest setting is also the least informative one. The action knows which manager event called it, because there are two separate handlers, yet both handlers end in the same Fsm.Event(onEvent) call and the distinction is gone.

The same loss happens on the other axis. Each handler reads e.sequence.dialogSequence to decide whether the sequence passes the type filter, and with type set to Any both outcomes send onEvent. The value that would let the FSM branch is looked at and then thrown away. A designer who wants "any sequence, but treat dialogue differently" probably has to place two copies of the action in the state, one per type, each with its own event.

For the start and end distinction I want two optional events, startedEvent and endedEvent, next to onEvent. PlayMaker graphs branch on events, so a separate event per moment maps straight onto separate transitions. Writing a "has started" bool instead would force an extra state that only tests the bool. For the kind of the sequence I prefer a stored FsmBool, storeIsDialogue. Splitting that into events as well would mean four event slots on one action, and most uses would leave most of them empty.

The optional events have to fall back to onEvent. Saved FSMs only know about onEvent, and its name and its place after sequenceEvent stay as they are, so an FSM with nothing chosen for either moment keeps sending exactly what it sends now. The fallback is decided per side: a designer can give the end its own event and let the start keep using onEvent. I test for emptiness with FsmEvent.IsNullOrEmpty rather than a plain null check, since an event slot that holds an event without a name should count as unset too.

The two handlers currently carry identical filter code, and the comment in the end handler admits that they differ only in which manager event calls them. If I put the variable write and the event choice into both, I would have two copies of a longer sequence to keep in step. So both handlers become one-line calls into a shared SendIfTypeMatches, passing the event arguments and the event for their own side. The handler names and signatures stay, because the subscription code refers to them.

Inside the shared method I turn dialogSequence into the matching CutsceneSequenceType and compare it with the setting: anything other than Any that differs from the sequence's own kind returns early. That is the same rule as today's pair of tests. Dialogue accepts only sequences with dialogSequence set, Regular accepts only the others, Any accepts both, and a callback still sends at most one event.

Take type Any, sequenceEvent Any, onEvent CHANGED, and a dialogue sequence that starts and later ends while the state stays active. Under the present lines the start sends CHANGED and the end sends CHANGED, and nothing records that it was dialogue. With startedEvent set to TALK_BEGIN, endedEvent set to TALK_END and a variable chosen, the start writes true and sends TALK_BEGIN, and the end writes true and sends TALK_END. If only endedEvent is set, the start still sends CHANGED.

Now take type Regular with that same dialogue sequence. Today the Dialogue branch is skipped because type is neither Dialogue nor Any, and the Regular branch fails on !e.sequence.dialogSequence, so nothing is sent. In the shared method the sequence's kind is Dialogue, type is Regular, and it returns before touching the variable. That order matters: a sequence the designer filtered out should not overwrite the value left by the last one that matched.

The variable also has to be written before the event goes out, not after. Sending the event may move the FSM into another state, and the natural use of the bool is to test it there. If the write came second, that state could read the value from the previous sequence. An FSM saved before this setting exists may load with the field null, so the write is skipped in that case and the event is still sent.

Separate events open up one new way to misconfigure the action. If sequenceEvent is Ended and someone fills in startedEvent, the start is never subscribed to, so the event can never fire, and the graph looks right while doing nothing. PlayMaker actions have an ErrorCheck hook for precisely this, and I use it to report that combination and its mirror image. It only looks at the two new slots, so it says nothing about FSMs that use onEvent alone, including ones where onEvent is empty.

I leave the subscription logic alone. It depends on sequenceEvent and nothing else, and having an event chosen for a side should not silently widen what the action listens to; the editor message covers that mismatch instead. The comment in OnEnter about both moments sharing onEvent does need amending, because it is only true when neither side has its own event, and the file header should mention the new settings and the shared filter.

A test should first pin down compatibility: with only onEvent set, every combination of type and dialogSequence sends or withholds it exactly as now, for both handlers. Then it should cover each side's own event, the fallback when just one side is set, the bool being true for dialogue and false for regular at the moment the event is received, and the bool staying untouched for a filtered-out sequence. Finally, ErrorCheck should return an empty string for sequenceEvent Any with both events set, and a message for each of the two mismatched cases.

@@ -2,7 +2,9 @@
  * Sends onEvent when the scene's CutscenesManager reports a cutscene sequence starting or ending,
  * filtered by whether the sequence is a dialogue sequence. OnEnter chooses which of the two
  * manager events to subscribe to from sequenceEvent, and OnExit unsubscribes the same set using
- * the same tests. The start and end handlers apply identical filters.
+ * the same tests. The start and end handlers share one filter. When startedEvent or endedEvent is
+ * set, it is sent in place of onEvent for its side, and storeIsDialogue receives the kind of the
+ * matching sequence.
  */
 using UnityEngine;
 
@@ -30,6 +32,14 @@
 
         public FsmEvent onEvent;
 
+        // Sent in place of onEvent when a sequence starts or ends. An empty one falls back to onEvent.
+        public FsmEvent startedEvent;
+        public FsmEvent endedEvent;
+
+        // Receives true for a matching dialogue sequence and false for a matching regular one.
+        [UIHint(UIHint.Variable)]
+        public FsmBool storeIsDialogue;
+
         private CutscenesManager _cMgr;
 
         public override void OnEnter()
@@ -45,7 +55,7 @@
             }
 
             // Any subscribes to both events, so one state reacts to a sequence starting and to it
-            // ending with the same onEvent.
+            // ending, with the same onEvent unless startedEvent or endedEvent is set.
             if (sequenceEvent == CutsceneSequenceEvent.Started || sequenceEvent == CutsceneSequenceEvent.Any)
             {
                 _cMgr.CutsceneSequenceStarted += OnCutsceneSequenceStarted;
@@ -55,6 +65,22 @@
             {
                 _cMgr.CutsceneSequenceEnded += OnCutsceneSequenceEnded;
             }
+        }
+
+        // An event set for a side that is never subscribed to could never be sent.
+        public override string ErrorCheck()
+        {
+            if (sequenceEvent == CutsceneSequenceEvent.Ended && !FsmEvent.IsNullOrEmpty(startedEvent))
+            {
+                return "startedEvent is set, but sequenceEvent only covers Ended.";
+            }
+
+            if (sequenceEvent == CutsceneSequenceEvent.Started && !FsmEvent.IsNullOrEmpty(endedEvent))
+            {
+                return "endedEvent is set, but sequenceEvent only covers Started.";
+            }
+
+            return "";
         }
 
         public override void OnExit()
@@ -75,45 +101,34 @@
 
         private void OnCutsceneSequenceStarted(object sender, CutsceneSequenceEventArgs e)
         {
-            // Dialogue matches sequences with dialogSequence set, Regular matches the rest, and
-            // Any matches both. The two tests exclude each other, so each callback sends onEvent
-            // at most once.
-            if (type == CutsceneSequenceType.Dialogue || type == CutsceneSequenceType.Any)
-            {
-                if (e.sequence.dialogSequence)
-                {
-                    Fsm.Event(onEvent);
-                }
-            }
-
-            if (type == CutsceneSequenceType.Regular || type == CutsceneSequenceType.Any)
-            {
-                if (!e.sequence.dialogSequence)
-                {
-                    Fsm.Event(onEvent);
-                }
-            }
+            SendIfTypeMatches(e, startedEvent);
         }
 
         private void OnCutsceneSequenceEnded(object sender, CutsceneSequenceEventArgs e)
         {
-            // Same filter as the start handler; the two differ only in which manager event calls
-            // them.
-            if (type == CutsceneSequenceType.Dialogue || type == CutsceneSequenceType.Any)
+            SendIfTypeMatches(e, endedEvent);
+        }
+
+        // Dialogue matches sequences with dialogSequence set, Regular matches the rest, and Any
+        // matches both. Sends sideEvent, or onEvent when sideEvent is empty.
+        private void SendIfTypeMatches(CutsceneSequenceEventArgs e, FsmEvent sideEvent)
+        {
+            bool isDialogue = e.sequence.dialogSequence;
+            CutsceneSequenceType sequenceType = isDialogue ? CutsceneSequenceType.Dialogue : CutsceneSequenceType.Regular;
+
+            if (type != CutsceneSequenceType.Any && type != sequenceType)
             {
-                if (e.sequence.dialogSequence)
-                {
-                    Fsm.Event(onEvent);
-                }
+                return;
             }
 
-            if (type == CutsceneSequenceType.Regular || type == CutsceneSequenceType.Any)
+            // Stored first, so that the state the event leads to can already read it. FSMs saved
+            // without this field may leave it null.
+            if (storeIsDialogue != null)
             {
-                if (!e.sequence.dialogSequence)
-                {
-                    Fsm.Event(onEvent);
-                }
+                storeIsDialogue.Value = isDialogue;
             }
+
+            Fsm.Event(FsmEvent.IsNullOrEmpty(sideEvent) ? onEvent : sideEvent);
         }
 
 
